A profile whose recorded values don't match its ROM or board should be refused instead of quietly producing a wrong configuration. Today, file lengths that add up to less than the image drop the trailing bytes, and lengths that add up to more clip a file. A switches value too large for the mask's single byte loses its upper bits. In each case the game starts on the wrong data with no explanation. Such profiles should fail with a message giving the offending values. An oversized mask should already fail when the profile is read. Correct profiles must behave as before.

The profile records two things that the board setup later reshapes: the lengths in FileLengths, which cut the program image back into files, and the Switches mask, which is narrowed to a byte. Both steps accept values that cannot be right and adjust them until they seem to work. The person who wrote the profile gets no error, only a configuration that doesn't match what was recorded.

In Files, each slice takes Math.Min(length, program.Length - offset) bytes, and the loop ends when the lengths run out. Nothing compares the final offset with the image size. With lengths of 1024 and 512 on a 2048-byte image, the present code returns two files holding 1536 bytes, and the last 512 vanish. With 2048 and 2048 on 3000 bytes it returns files of 2048 and 952. If a third 2048 follows on that same image, the offset is already 4096, the remainder is negative, and AsSpan throws an out-of-range error that says nothing about the profile.

The comment in that loop describes the clipping and dropping openly, so I have to decide whether it is a feature. I don't think it is. FileLengths is documented as the byte length of each file the ROM was assembled from, so the lengths of a true record add up to the image exactly. ToConfiguration also checks the SHA-1 before it goes further, so by then the image is known to be the one the profile was made for. Clipping therefore can't be rescuing a short image. It can only hide a mistake in the profile.

The mask has the same fault in a smaller form. Switches is an int, and ToConfiguration casts it straight to byte. Under the default unchecked arithmetic, 256 becomes 0, 300 becomes 44 and -1 becomes 255. A typo in a hand-written profile thus turns into a different but plausible mask, which is harder to trace than an outright failure.

For the lengths, I test each one before slicing. A negative length, or one larger than what remains, is refused, and after the loop the offset has to equal program.Length. This is better than summing the lengths up front: the offset never passes the end of the image, so no total can overflow, and a pair such as -1 and 2049 can't pass merely because it adds up to 2048. With the new lines, 1024 and 512 on 2048 bytes fails after the loop, 2048 and 2048 on 3000 fails at the second length, and 1024 and 1024 on 2048 still gives two files of 1024. Both failures use the same message, which lists the lengths and the image size.

An empty FileLengths still returns the image whole, because that early return stays in front of everything. A recorded length of zero still gives an empty file, provided the other lengths cover the image. I see no reason to refuse it, since it neither loses nor invents a byte.

For the mask, the range test goes into one small private method that returns a description of the fault or null. Parse uses it to throw FormatException, the type it already throws for the wrong board, so a bad file is refused as soon as it is read. ToConfiguration uses it to throw InvalidOperationException, the type it already throws for the wrong ROM. Both checks are needed, because a profile can also be built in code without going through Parse, as the board set's draft does. A checked cast would be shorter, but its OverflowException would not name the value. Changing the property to byte would alter a public type that other code may assign.

The lengths can't be judged in Parse, because the image isn't available there, so they stay the business of Files. A direct caller of Files also gets the refusal, not only ToConfiguration. The draft hashes all its ROMs concatenated and probably records their lengths from the same list, in which case it always adds up. That is worth confirming, along with whether any stored profile relies on the clipping.

One consequence I accept is that a profile built in code with a mask of 300 can still be written out but will be refused when read back. It could never have configured the board faithfully, so failing on reading is the better outcome. The JSON itself keeps its shape, and Switches remains an int in it. I also leave Reels alone, because it passes through unaltered and I have no limit to hold it to.

Tests should pin short lengths, long lengths and a negative length that still sums correctly, each throwing InvalidOperationException, next to an exact split whose pieces concatenate back to the image. For the mask, 0 and 255 should parse and reach the configuration unchanged, while -1 and 256 throw FormatException from Parse and InvalidOperationException from ToConfiguration when the profile is built directly with a matching hash.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The byte length of each file the ROM was assembled from, in order; omitted, the image
-    /// loads as one file.
+    /// loads as one file. Lengths that are stated must account for every byte of the image;
+    /// <see cref="Files"/> refuses any that do not.
     /// </summary>
     public IReadOnlyList<int> FileLengths { get; init; } = [];
 
@@ -48,18 +49,27 @@
     /// <summary>The reel count; four unless stated.</summary>
     public int Reels { get; init; } = 4;
 
-    /// <summary>The meter-display mask's switches.</summary>
+    /// <summary>
+    /// The meter-display mask's switches. The board takes them as one byte, so a value outside
+    /// 0 to 255 is refused, not cut down to its low eight bits.
+    /// </summary>
     public int Switches { get; init; }
 
     /// <summary>What the wiring was read from: the analysis file, MAME's driver, a recording.</summary>
     public string Provenance { get; init; } = "";
 
+    /// <summary>Reads a profile from its JSON.</summary>
+    /// <exception cref="FormatException">
+    /// The profile is empty, is for another board, or has switches that do not fit the mask.
+    /// </exception>
     public static Mpu1Profile Parse(string json)
     {
         var profile = JsonSerializer.Deserialize<Mpu1Profile>(json, JsonOptions)
             ?? throw new FormatException("The profile is empty.");
         // The board check is case-sensitive, so "MPU1" is refused.
         if (profile.Board != "mpu1") throw new FormatException($"The profile is for board '{profile.Board}', not mpu1.");
+        // The file lengths wait for Files, which has the image to hold them against.
+        if (profile.SwitchesFault() is { } fault) throw new FormatException(fault);
         return profile;
     }
 
@@ -76,6 +86,10 @@
     /// The ROM image split into the files it was recorded as, or the image whole, when no
     /// lengths are recorded.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The recorded lengths leave part of the image out, run past its end, or include a
+    /// negative one.
+    /// </exception>
     public IReadOnlyList<byte[]> Files(byte[] program)
     {
         ArgumentNullException.ThrowIfNull(program);
@@ -85,14 +99,26 @@
         var offset = 0;
         foreach (var length in FileLengths)
         {
-            // The last file is clipped to what remains. For example, lengths [2048, 2048] on a
-            // 3000-byte image give 2048 and 952 bytes. Bytes past the summed lengths are dropped,
-            // and a length that starts beyond the end throws.
-            loaded.Add(program.AsSpan(offset, Math.Min(length, program.Length - offset)).ToArray());
+            // A file is never clipped to what remains. For example, lengths [2048, 2048] on a
+            // 3000-byte image are refused at the second, which has only 952 bytes left.
+            if (length < 0 || length > program.Length - offset) throw LengthsMisfit(program.Length);
+            loaded.Add(program.AsSpan(offset, length).ToArray());
             offset += length;
         }
+        // Bytes that no file claims would be missing from the assembled program.
+        if (offset != program.Length) throw LengthsMisfit(program.Length);
         return loaded;
     }
+
+    private InvalidOperationException LengthsMisfit(int size) => new(
+        $"The profile's file lengths ({string.Join(", ", FileLengths)}) do not divide the ROM's {size} bytes exactly.");
+
+    /// <summary>
+    /// What is wrong with the switches, or null when they fit the mask's one byte.
+    /// </summary>
+    private string? SwitchesFault() => Switches is < byte.MinValue or > byte.MaxValue
+        ? $"The profile's switches value {Switches} does not fit the mask's one byte (0 to 255)."
+        : null;
 
     /// <summary>
     /// The board configuration for this set, the interpreter assembled over the program
@@ -105,6 +131,8 @@
         // for.
         if (!string.Equals(sha, ProgramRomSha1, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException($"The profile is for ROM {ProgramRomSha1}, not {sha}.");
+        // A profile built in code has not been through Parse, so the switches are checked here too.
+        if (SwitchesFault() is { } fault) throw new InvalidOperationException(fault);
 
         return new Mpu1Configuration
         {
@@ -112,6 +140,7 @@
             Wiring = Wiring,
             Reels = Reels,
             InitialRam = ram,
+            // Known to fit by now, so the cast loses nothing.
             Switches = (byte)Switches,
         };
     }
